The fire parameters panel can only be filled once, while it is being built. When a design changes, a host has to throw the panel away and create a new one just to show new numbers. Let a host give an existing panel new results through a public Update method that takes the same four values as the constructor. After an update the panel must look exactly like one freshly built from those values: no boxed section factor left over from temperature-based settings, and no old critical temperature when none is given. Building a panel must work as it does today.

The constructor of FirePropertiesUC does two jobs. It calls InitializeComponent, and it then writes the title, the section factors, the temperatures, the reduction factors and the deflections straight into the named elements. The second job depends only on the four arguments, yet it can only happen once, because it has no entry point apart from construction.

The consequence falls on whoever hosts the panel. The steel column fire tab creates a FirePropertiesUC inside a call to PropertiesStack.Children.Add, so a later result probably means removing one control and adding another. That loads the markup again and replaces a part of the visual tree in order to change a few strings. A panel that accepts new values in place is a better fit for figures that are recalculated while somebody works on a design.

Exposing the existing statements under another name is not enough, since they were written for a panel that has never been filled. Two parts of the fill are conditional. The boxed factor in row 2 is written, and the row's height set to Auto, only under temperature-based settings. The row 4 texts are written only when crit is not null. On a fresh control, skipping those statements leaves what the markup defines. On a control that has already been filled, skipping them leaves the previous result.

The boxed row makes this concrete. Suppose the first result uses temperature-based settings and its boxed factor is formatted as 98. Row 2 then reads "Section factor (Boxed)" with "98m⁻¹" and has an Auto height. If the next result uses time-based settings, a plain second run of the present statements never touches row 2, so "98m⁻¹" stays on screen beside the new figures. With the restore step in front, row 2 first gets back its markup height and texts, the time-based fill leaves it alone, and the panel matches a newly built one.

The critical temperature behaves the same way. With crit at 585.4 the present lines show "585°C" in row 4, and the new lines show the same. If the next result passes null, a bare second run would keep "585°C" next to a steel temperature it has nothing to do with. That is worse than a blank, because the two values are there to be compared. Under the new lines row 4 returns to its markup texts. A NaN is a different case: it is not null, so it still goes through the branch that writes "N/A".

So I record the markup state once, directly after InitializeComponent and before anything is written. For rows 1 and 2 that is the height, title, unit and value; for row 4 it is the three texts, because the fill never changes that row's height. Each record is a small named tuple in a readonly field. Restoring is then one deconstructing assignment per row, and the list of captured properties and the list of restored ones can be compared at a glance.

I considered writing fixed values instead, such as a zero height for row 2 and empty strings for row 4. That would put a guess about the markup into the code, and it would go wrong without any warning once someone edited the markup. Calling ClearValue on the properties is no better: values given as attributes in markup are local values, so clearing them falls back to the property defaults and not to what the markup says. Reading the state back from the loaded control needs no assumption about what it contains.

Another option is to add else branches beside the existing conditions, each one undoing its own row. That spreads the rule over several places, and it misses a settings object that is neither of the two known types, for which rows 1 and 2 must both return to their starting state. One restore at the top of every fill covers all of these combinations, and a conditional row introduced later has an obvious place to be handled.

With Update in place, the constructor captures the state and then calls it with its own arguments. This keeps a single fill path, so the first display and later ones cannot drift apart. The signature of the constructor does not change, and neither do the strings it produces. During construction the restore step writes back the values that were read a moment earlier, so the rows a first fill skips keep the texts and heights they have today.

I also split the long body by subject: section factors, temperatures, reduction factors and deflection each become a private method that Update calls in the present order. The statements inside stay as they are, and only the boundaries between them are new. The benefit is that Update reads as a summary of the panel, and the two methods with conditional rows stand apart from the two that always write everything. The comment at the null check on crit needs new wording, because the markup texts now return through the restore step and are no longer simply untouched. The opening comment of the file also has to stop saying that everything happens in the constructor.

Flicker is not a concern. Update runs synchronously on the UI thread, and WPF does its layout and rendering afterwards, so the short moment in which row 2 has its markup height is never drawn. Like any other access to these elements, the call has to come from the thread that owns the control.

One limit remains. If a property or a unit conversion throws halfway through an update, the panel is left partly filled, whereas a failing constructor yields no panel at all. I do not try to roll back: the exception still reaches the caller, which can call Update again with usable values, and that call starts from the restored state. Calculating every string before writing any of them would close the gap, but it would mean rewriting statements that otherwise need no change.

A test should compare an updated panel with a fresh one built from the same values, on an STA thread. The cases worth pinning down are temperature-based to time-based settings, checking row 2's height and its three texts; the reverse direction, checking that row 2 appears; a critical temperature followed by null, checking all three row 4 texts; and a number followed by NaN, expecting "N/A". A further case updates twice with identical values and expects identical texts. The temperature-based to time-based case would catch a capture taken too late, after the first fill has already overwritten the markup state.

@@ -1,6 +1,8 @@
 /*
  * Fills a fire-check detail panel from a section's fire properties, an optional critical
- * temperature and two deflection values, all in the constructor. The concrete fire settings type
+ * temperature and two deflection values. The constructor does the first fill and Update repeats it
+ * for later results; each fill starts by putting the rows it may skip back to their markup state.
+ * The concrete fire settings type
  * decides which section-factor rows get values: time-based settings fill one row and add a
  * resistance-time suffix to the steel temperature, while temperature-based settings fill both the
  * unprotected and boxed rows. The other rows are always written, with lengths, times and relative
@@ -21,13 +23,47 @@
 {
     private readonly UnitService _unitService = UnitService.Default; // Singleton instance for conversions
 
+    // Rows 1, 2 and 4 as the markup defines them. A fill may skip these rows, so their original
+    // state is kept to remove what an earlier fill has written there.
+    private readonly (GridLength Height, string Title, string Unit, string Value) _row1Markup;
+    private readonly (GridLength Height, string Title, string Unit, string Value) _row2Markup;
+    private readonly (string Title, string Unit, string Value) _row4Markup;
+
     public FirePropertiesUC(SectionFireProperties FireProperties, double? crit, double relativeDeflection, double deflection)
     {
         InitializeComponent();
 
+        // Must be read before the first fill overwrites the markup values.
+        _row1Markup = (row1.Height, Title1.Text, Unit1.Text, value1.Text);
+        _row2Markup = (row2.Height, Title2.Text, Unit2.Text, value2.Text);
+        _row4Markup = (Title4.Text, Unit4.Text, value4.Text);
+
+        Update(FireProperties, crit, relativeDeflection, deflection);
+    }
+
+    /// <summary>
+    /// Shows new results in this panel. Afterwards the panel looks the same as one newly created
+    /// with these values, whatever it showed before.
+    /// </summary>
+    public void Update(SectionFireProperties FireProperties, double? crit, double relativeDeflection, double deflection)
+    {
+        RestoreMarkup();
+
         string SteelSize = FireProperties.Section.SteelSection.Name;
         string TitleText = "Fire Parameters - " + SteelSize;
         TitleParameters.Text = TitleText;
+
+        ShowSectionFactors(FireProperties);
+        ShowTemperatures(FireProperties, crit);
+        ShowReductionFactors(FireProperties);
+        ShowDeflection(relativeDeflection, deflection);
+    }
+
+    /// <summary>
+    /// Fills row 1, and row 2 where the fire settings type calls for it.
+    /// </summary>
+    private void ShowSectionFactors(SectionFireProperties FireProperties)
+    {
 
         // With time-based settings only the unprotected A_m/V is shown, and the boxed value is
         // ignored.
@@ -64,7 +100,13 @@
             this.value2.Text = ForumlaResult2 + "m⁻¹";
             this.row2.Height = new GridLength(1, GridUnitType.Auto);
         }
+    }
 
+    /// <summary>
+    /// Fills the steel temperature and, when there is one, the critical temperature.
+    /// </summary>
+    private void ShowTemperatures(SectionFireProperties FireProperties, double? crit)
+    {
         this.Title3.Text = "Steel temperature";
         // Time stays empty unless the settings are time-based, so the suffix " (R…)" with the
         // converted fire time appears only in that case.
@@ -77,8 +119,8 @@
         this.Unit3.Text = $"θ_{{a}}";
         this.value3.Text = $"{FireProperties.SteelTemperature.ToString("N0")}°C" + Time;
 
-        // When crit is null, the row 4 texts keep whatever the markup gives them; a NaN value is
-        // shown as "N/A" instead of a number.
+        // When crit is null, row 4 keeps the markup texts that RestoreMarkup has put back, so no
+        // value of an earlier fill remains; a NaN value is shown as "N/A" instead of a number.
         if(crit != null)
         {
             string crit1 = $"{((double)crit).ToString("N0")}°C";
@@ -91,8 +133,13 @@
             this.Unit4.Text = $"θ_{{cr}}";
             this.value4.Text = $"{crit1}";
         }
+    }
 
-        // Fire reduction factors
+    /// <summary>
+    /// Fills the fire reduction factors. These rows are written on every fill.
+    /// </summary>
+    private void ShowReductionFactors(SectionFireProperties FireProperties)
+    {
         this.TitleReduction.Text = $"{FireProperties.Description}";
 
         this.Title6.Text = "Reduction factor yield strength class 4";
@@ -107,8 +154,13 @@
         this.Title8.Text = "Reduction factor young's modulus";
         this.Unit8.Text = $"k_{{E,θ}}";
         this.value8.Text = $"{FireProperties.kE_Theta.ToString("N4")}";
+    }
 
-        // Fire deflection
+    /// <summary>
+    /// Fills the fire deflection rows. These rows are written on every fill.
+    /// </summary>
+    private void ShowDeflection(double relativeDeflection, double deflection)
+    {
         this.TitleDeflection.Text = $"Fire Deflection";
         this.Title10.Text = "Maximum relative deflection";
         // The converted relative deflection is prefixed with "L/", giving a span-ratio form.
@@ -119,4 +171,15 @@
         // its unit.
         this.value11.Text = $"{_unitService.GeometryConverter.GetDisplayString(deflection)}";
     }
+
+    /// <summary>
+    /// Puts the rows that a fill may skip back to the state the markup gives them.
+    /// </summary>
+    private void RestoreMarkup()
+    {
+        (row1.Height, Title1.Text, Unit1.Text, value1.Text) = _row1Markup;
+        (row2.Height, Title2.Text, Unit2.Text, value2.Text) = _row2Markup;
+        // The height of row 4 is never changed, so only its texts are restored.
+        (Title4.Text, Unit4.Text, value4.Text) = _row4Markup;
+    }
 }
